When the background worker is cancelled during external force setup, the setup methods stop early and leave partly filled collections. Nothing distinguishes these from finished ones, so block forces could be computed with loads missing. A cancelled traction setup can also leave line and point loads from an earlier call in place, and bolt setup cannot be cancelled at all.

Callers should be able to ask which kinds of load were set up to the end. Cancelled traction setup must not keep old line or point loads. Bolt setup should optionally accept the worker, reporting progress and stopping like the others. Existing calls must keep working.

The setup loops for water surfaces, water pressure grids, area loads, shotcrete and support pressures share one pattern. They store the current item, look at CancellationPending, leave the loop if it is set, and otherwise report progress. Stopping early is fine in itself. The trouble is that the method then returns exactly as it does after a full run, and the object keeps no record of the difference.

Take four water surfaces with distinct IDs and a cancel that arrives just after the first progress report. The first surface is stored and 0 is reported; the second is stored, the pending cancel is seen, and the loop breaks. WaterSurfaceID2Computes now holds two entries out of four. A caller who reads it later sees a valid dictionary that is indistinguishable from a model with only two surfaces. For a force calculation that is a poor state to be silent about, because a missing load gives a plausible number and not a failure.

Tractions have a second problem. The dictionary for area loads is replaced at the start, but the ones for line loads and point loads are created only after the area loop. A cancel inside that loop returns before either is touched. If an earlier call stored five line loads and the next call is cancelled on its first area load, the object pairs the new, partial area loads with five old line loads. If there was no earlier call, LineLoad2Factors and PointLoad2Factors are simply never assigned, and BlockForceCompute runs a foreach over each of them, which throws on null.

Bolts are the odd one out. SetupBolts takes no worker, so it can neither report nor stop, although it builds one compute object per bolt and probably has real work to do on a large model. If I am recording which setups ran to the end, it makes sense that the bolt loop can be interrupted on the same terms as the others.

The record itself fits a flags enum with one value per setup method, plus None and All. I name it with the leading e that eDesignFactor already uses. The object exposes the completed set, its complement, and a simple boolean for the common question of whether everything is there. The complement is useful because a caller who finds setup unfinished will want to say which kinds of load are missing. The seismic load and the design standards are only assigned, never built in a loop, so they get no flag.

I consider making each setup all-or-nothing instead: build into a local collection and publish it only on success. That would hide partial data, but it changes what a cancelled run leaves behind, and on a fresh object it would leave null where there is a usable partial collection today. The comments in these loops state that a cancelled run keeps what it has processed, so I preserve that and add the missing knowledge beside it. Throwing on cancel is a heavier change still, since the engine calls these methods one after another and expects them to return.

The timing of the marks matters more than their form. In each method that loops with a worker, the flag is cleared next to the point where the collection is replaced and set only after the last loop. A cancel returns between the two, so the flag stays off. An exception in the middle, such as an unknown property ID for a bolt or a shotcrete layer, also leaves it off, even if an earlier call on the same object had finished. For Ru pore pressure the compute object is assigned in a single step at the end, so setting the flag right after that assignment is enough.

The repeated cancel-and-report lines move into one private helper that returns whether the loop may go on. It checks for a cancel first and reports second, as the loops do now, and it keeps the post-increment. Four uninterrupted surfaces therefore still report 0, 25, 50 and 75 with the same message text. With no worker it returns true at once and leaves the counter alone, which is harmless because the counter feeds only the percentage. The total is never zero when it divides, because the helper is called only from inside a loop over those same items.

Going back to the example under the new lines, the cancelled run still leaves two surfaces in the dictionary and still reports only 0. What changes is that CompletedSetups lacks WaterSurfaces, IncompleteSetups contains it, and IsSetupComplete is false. In the traction example, all three dictionaries are replaced before the area loop starts, so a cancel on the first area load leaves one area load and zero line loads in place of the five old ones. An uncancelled call fills the dictionaries in the same order and with the same entries as before.

One edge needs a decision: a cancel noticed after the final item. The water surface dictionary would then be full, yet the run was cancelled. I treat it as incomplete, because the worker asked to stop and that answer errs on the safe side. For area loads it is also literally correct, since the line and point loads have not been read by then. The opposite edge is an empty input with a cancel already pending. The loop body never runs, nothing is missing, and the setup counts as complete.

The grid method covers 2D and 3D grids with a single flag, because both go into WaterGridID2Computes under a shared counter. A cancel in the 2D loop already returns without touching the 3D grids, and the flag is set only after the second loop. Two separate flags would suggest two collections where there is one.

For SetupBolts I add the worker as a trailing optional parameter that defaults to null. BlockTheoryEngine calls the method with just the bolts and their properties, so that call compiles unchanged and behaves as it does now, with no reports and no early stop. It starts to benefit once it passes its worker, which is a separate step. With a worker, four bolts report 0, 25, 50 and 75, and a cancelled run keeps the computes added so far, matching the shotcrete loop.

Tests should pin the cancelled state first: a partial collection together with a missing flag, for a simple loop and for grids cancelled during the 2D pass. A second traction call cancelled on its first area load should leave empty line and point dictionaries. A full run of all seven setups should give IsSetupComplete true, and repeating one of them with a cancel should turn it false and name only that one in IncompleteSetups.

Two more cases deserve coverage: a bolt with an unknown property ID after an earlier successful bolt setup, which must throw as it does now and leave Bolts unmarked, and the two-argument bolt call, which must still build every compute. A new object should start with nothing completed, which follows from the enum's zero value without any constructor change. What remains for callers is to consult the result before they compute forces; the setup object supplies the answer but does not enforce it.

@@ -5,7 +5,8 @@
  * method replaces its own collection with one built from the input data. Most Setup methods report
  * progress to an optional background worker and stop early when it asks to cancel. SetupBolts
  * reads the geology volumes stored by SetGeologyVolumes, so that call must come first. Bolt
- * results are kept in a set keyed by block ID.
+ * results are kept in a set keyed by block ID. CompletedSetups records which Setup methods ran to
+ * the end, so a collection cut short by a cancel can be told from a whole one.
  */
 using KinematicEngine;
 using KinematicEngine.Data;
@@ -21,6 +22,30 @@
 namespace BlockKinematicEngine
 {
     /// <summary>
+    /// The parts of an ExternalForceCompute that are built by a Setup method, one flag per method.
+    /// The seismic load and the design standards are only assigned, so they have no flag.
+    /// </summary>
+    [Flags]
+    public enum eExternalForceSetup
+    {
+        None = 0,
+        WaterSurfaces = 1 << 0,
+        /// <summary>
+        /// The 2D and the 3D grids together.
+        /// </summary>
+        WaterPressureGrids = 1 << 1,
+        RuWaterPressure = 1 << 2,
+        /// <summary>
+        /// The area, line and point loads together.
+        /// </summary>
+        Tractions = 1 << 3,
+        Bolts = 1 << 4,
+        Shotcrete = 1 << 5,
+        SupportPressures = 1 << 6,
+        All = WaterSurfaces | WaterPressureGrids | RuWaterPressure | Tractions | Bolts | Shotcrete | SupportPressures
+    }
+
+    /// <summary>
     /// Compute class that computes external forces for blocks.
     /// </summary>
     public class ExternalForceCompute : ExternalForceComputeBase
@@ -64,6 +89,52 @@
         private IEnumerable<GeologyVolume> _geologyVolumes;
 
         /// <summary>
+        /// The Setup methods whose latest run reached its end. A run that was cancelled, or that
+        /// threw after it began to replace its collection, is not included.
+        /// </summary>
+        public eExternalForceSetup CompletedSetups { get; protected set; }
+
+        /// <summary>
+        /// The Setup methods that have not run yet or whose latest run was cut short. The matching
+        /// collections may be null or may lack some of the loads.
+        /// </summary>
+        public eExternalForceSetup IncompleteSetups
+        {
+            get
+            {
+                return eExternalForceSetup.All & ~CompletedSetups;
+            }
+        }
+
+        /// <summary>
+        /// True when every Setup method has run to its end, so no load is missing because of a
+        /// cancel.
+        /// </summary>
+        public bool IsSetupComplete
+        {
+            get
+            {
+                return IncompleteSetups == eExternalForceSetup.None;
+            }
+        }
+
+        /// <summary>
+        /// Called by the Setup loops after each stored item. Returns false when the worker asks to
+        /// cancel; otherwise reports progress, if there is a worker, and returns true.
+        /// </summary>
+        private static bool ContinueSetup(RFCBackgroundWorker bw, ref int count, int total, string message)
+        {
+            if (bw == null)
+                return true;
+            if (bw.CancellationPending)
+                return false;
+            // count++ is post-increment, so with 4 items the reports are 0, 25, 50 and 75. The
+            // call is made from inside the loop over the items, so total is never zero here.
+            bw.ReportProgress((count++ * 100) / total, message);
+            return true;
+        }
+
+        /// <summary>
         /// Only the design standards and an empty WaterPressureResults are set here. Every other
         /// collection stays null until its Setup method runs.
         /// </summary>
@@ -104,6 +175,7 @@
             // The count sizes the dictionary and is the divisor for progress.
             int waterSurfaceCount = waterSurfaces.Count();
 
+            CompletedSetups &= ~eExternalForceSetup.WaterSurfaces;
             WaterSurfaceID2Computes = new Dictionary<string, WaterSurfaceCompute>(waterSurfaceCount);
             var count = 0;
             foreach(var waterSurface in waterSurfaces)
@@ -113,15 +185,13 @@
                 WaterSurfaceID2Computes[waterSurface.ID] = 
                     new WaterSurfaceCompute(waterSurface.Mesh.Triangles, waterSurface.Mesh.Vertices, waterSurface.WaterUnitWeight, waterSurface.IsWaterTable);
                 // The check runs after the current surface is stored, so a cancelled run keeps
-                // every surface processed up to that point.
-                if (bw != null)
-                    if (bw.CancellationPending)
-                        break;
-                // count++ is post-increment, so with 4 surfaces the reports are 0, 25, 50 and 75.
-                // With zero surfaces the loop never runs, so no division by zero happens.
-                if (bw != null)
-                    bw.ReportProgress((count++ * 100) / waterSurfaceCount, "Setting up water surfaces");
-            }
+                // every surface processed up to that point. Returning leaves the setup marked as
+                // incomplete, even when the cancel is seen after the last surface.
+                if (!ContinueSetup(bw, ref count, waterSurfaceCount, "Setting up water surfaces"))
+                    return;
+            }
+
+            CompletedSetups |= eExternalForceSetup.WaterSurfaces;
 
 
 
@@ -133,6 +203,7 @@
             // example, two 2D grids and two 3D grids report 0 and 25, then 50 and 75.
             int waterPressureGridCount = waterPressureGrid2Ds.Count() + waterPressureGrid3Ds.Count();
 
+            CompletedSetups &= ~eExternalForceSetup.WaterPressureGrids;
             WaterGridID2Computes = new Dictionary<string, WaterPressureGridCompute>(waterPressureGridCount);
             var count = 0;
             foreach (var waterPressureGrid in waterPressureGrid2Ds)
@@ -145,11 +216,8 @@
                     waterPressureGrid.Values.ToList());// need to make copies because thats how the plane2dchaedness receiving functions are structured
                 WaterGridID2Computes[waterPressureGrid.ID] = waterPressureGridCompute;
                 // Cancelling here returns from the method, so no 3D grid is set up.
-                if (bw != null)
-                    if (bw.CancellationPending)
-                        return;
-                if (bw != null)
-                    bw.ReportProgress((count++ * 100) / waterPressureGridCount,"Setting up 2D water pressure grids");
+                if (!ContinueSetup(bw, ref count, waterPressureGridCount, "Setting up 2D water pressure grids"))
+                    return;
             }
 
             foreach (var waterPressureGrid in waterPressureGrid3Ds)
@@ -164,12 +232,12 @@
                 // matches a 2D grid replaces it.
                 WaterGridID2Computes[waterPressureGrid.ID] = waterPressureGridCompute;
 
-                if (bw != null)
-                    if (bw.CancellationPending)
-                        break;
-                if (bw != null)
-                    bw.ReportProgress((count++ * 100) / waterPressureGridCount, "Setting up 3D water pressure grids");
-            }
+                if (!ContinueSetup(bw, ref count, waterPressureGridCount, "Setting up 3D water pressure grids"))
+                    return;
+            }
+
+            // One flag covers both kinds of grid, so it is set only after the second loop.
+            CompletedSetups |= eExternalForceSetup.WaterPressureGrids;
         }
 
         /// <summary>
@@ -186,7 +254,9 @@
                 meshes.Add(geologyVolume.Mesh);
                 materialIds.Add(geologyVolume.MaterialID);
             }
+            // The compute is replaced in one step, so there is no partial state to mark first.
             WaterRuCompute = new WaterRUCompute(meshes, materialIds);
+            CompletedSetups |= eExternalForceSetup.RuWaterPressure;
 
         }
 
@@ -199,7 +269,12 @@
 
             // Only area loads report progress; this count is their divisor.
             var numSurfaceCompute = nonUniformLoads.Count();
+            CompletedSetups &= ~eExternalForceSetup.Tractions;
+            // All three dictionaries are replaced before the first load is set up, so a cancelled
+            // run never leaves line or point loads of an earlier call next to new area loads.
             TractionSurfaceCompute2Factors = new Dictionary<NonUniformTractionSurfaceCompute, eDesignFactor>(numSurfaceCompute);
+            LineLoad2Factors = new Dictionary<LineLoad, eDesignFactor>(lineLoads.Count());
+            PointLoad2Factors = new Dictionary<PointLoad, eDesignFactor>(pointLoads.Count());
             var counter = 0;
             foreach (var surface in nonUniformLoads)
             {
@@ -210,34 +285,34 @@
                 TractionSurfaceCompute2Factors.Add(surfaceCompute, surface.Item2);
 
                 // Returning here skips the line and point load setup below, so those two
-                // dictionaries are not rebuilt by this call.
-                if (bw != null)
-                    if (bw.CancellationPending)
-                        return;
-                if (bw != null)
-                    bw.ReportProgress((counter++ * 100) / numSurfaceCompute, "Setting up area loads");
+                // dictionaries stay empty.
+                if (!ContinueSetup(bw, ref counter, numSurfaceCompute, "Setting up area loads"))
+                    return;
             }
 
             // Dictionary.Add throws ArgumentException if the same LineLoad key appears twice; the
             // point loads below follow the same rule.
-            LineLoad2Factors = new Dictionary<LineLoad, eDesignFactor>(lineLoads.Count());
             foreach (var lineLoad in lineLoads)
             {
                 LineLoad2Factors.Add(lineLoad.Item1, lineLoad.Item2);
             }
 
-            PointLoad2Factors = new Dictionary<PointLoad, eDesignFactor>(pointLoads.Count());
             foreach (var pointLoad in pointLoads)
             {
                 PointLoad2Factors.Add(pointLoad.Item1, pointLoad.Item2);
             }
 
-
-
-
-        }
-
-        public void SetupBolts(IEnumerable<IIntersectableBolt> bolts, IEnumerable<IBoltProperty> boltProperties)
+            CompletedSetups |= eExternalForceSetup.Tractions;
+
+
+
+
+        }
+
+        /// <summary>
+        /// The worker is optional. Without one, every bolt is set up and no progress is reported.
+        /// </summary>
+        public void SetupBolts(IEnumerable<IIntersectableBolt> bolts, IEnumerable<IBoltProperty> boltProperties, RFCBackgroundWorker bw = null)
         {
             // Properties are indexed by PropertyID, and a repeated ID throws on Add.
             var boltProperty2PropertiesDict = new Dictionary<string, IBoltProperty>(boltProperties.Count());
@@ -246,7 +321,10 @@
                 boltProperty2PropertiesDict.Add(prop.PropertyID, prop);
             }
 
-            BoltComputes = new List<BoltCompute>(bolts.Count());
+            int boltCount = bolts.Count();
+            int boltCounter = 0;
+            CompletedSetups &= ~eExternalForceSetup.Bolts;
+            BoltComputes = new List<BoltCompute>(boltCount);
 
 
             // One intersector is built from the geology volumes and shared by every friction and
@@ -286,7 +364,13 @@
             
                 BoltComputes.Add(boltCompute);
 
-            }
+                // A cancelled run keeps the bolts already added, so BoltComputes may hold fewer
+                // entries than there are bolts.
+                if (!ContinueSetup(bw, ref boltCounter, boltCount, "Setting up bolts"))
+                    return;
+            }
+
+            CompletedSetups |= eExternalForceSetup.Bolts;
         }
 
         public void SetupShotcrete(IEnumerable<ShotcreteLayer> shotcreteLayers, IEnumerable<ShotcreteProperty> shotcreteProperties, RFCBackgroundWorker bw)
@@ -301,6 +385,7 @@
 
             int shotcreteLayersCount = shotcreteLayers.Count();
             int shotcreteLayerCounter = 0;
+            CompletedSetups &= ~eExternalForceSetup.Shotcrete;
             ShotcreteComputes = new List<ShotcreteSurfaceCompute>(shotcreteLayersCount);
             foreach (var layer in shotcreteLayers)
             {
@@ -312,12 +397,11 @@
 
                 // A cancelled run keeps the layers already added, so ShotcreteComputes may hold
                 // fewer entries than there are layers.
-                if (bw != null)
-                    if (bw.CancellationPending)
-                        break;
-                if (bw != null)
-                    bw.ReportProgress((shotcreteLayerCounter++ * 100) / shotcreteLayersCount, "Setting up shotcrete layers");
-            }
+                if (!ContinueSetup(bw, ref shotcreteLayerCounter, shotcreteLayersCount, "Setting up shotcrete layers"))
+                    return;
+            }
+
+            CompletedSetups |= eExternalForceSetup.Shotcrete;
 
         }
 
@@ -326,6 +410,7 @@
             // This count sizes the list and is the progress divisor. With zero pressures, the loop
             // never divides.
             int supportPressuresCount = supportPressures.Count();
+            CompletedSetups &= ~eExternalForceSetup.SupportPressures;
             SupportPressureComputes = new List<SupportPressureSurfaceCompute>(supportPressuresCount);
             
             var supportPressureCounter = 0;
@@ -336,12 +421,11 @@
                 var sc = new SupportPressureSurfaceCompute(s.Mesh.Triangles, s.Mesh.Vertices, s.Tractions,s.ForceApplicationType);
                 SupportPressureComputes.Add(sc);
 
-                if (bw != null)
-                    if (bw.CancellationPending)
-                        break;
-                if (bw != null)
-                    bw.ReportProgress((supportPressureCounter++ * 100) / supportPressuresCount, "Setting up support pressures");
-            }
+                if (!ContinueSetup(bw, ref supportPressureCounter, supportPressuresCount, "Setting up support pressures"))
+                    return;
+            }
+
+            CompletedSetups |= eExternalForceSetup.SupportPressures;
         }
 
     }
